The display control stub does needless work on every accepted request. It puts together a full display report even when nobody is subscribed to DisplayInfoChanged, and it works out the video input's name again when the same input is selected repeatedly. Make these repeated calls cheaper. Subscribers must receive exactly the same reports as today, and a request without display ids must still fail.

SendDisplayInfoChanged always allocates a MachineDisplayInfoEventArgs and fills seven properties before it hands the object to OnDisplayInfoChanged. If DisplayInfoChanged has no subscriber, that object has no reader and becomes garbage at once. Separately, SetMonitorVideoInput runs input.ToString() on every accepted call. Turning an enum value into its name is one of the slower simple operations in .NET, since it boxes the value and looks the name up. When the same input arrives again, the result is the text that VideoInput already holds. Each cost is small, but both are paid per request and neither buys anything.

For the report, I check for a subscriber before building it. The catch is request.DisplayIds[0]: today an empty list throws whether or not anyone listens, and the comment there states that failure. Returning before that read would quietly accept a bad request in a setup without subscribers. So I read the first id first, then test the event, then build. DisplayType and DisplayPort go unread when nobody listens, which matters only if their getters do more than return a value; they probably do not.

For the name, I remember which input VideoInput was last converted from and convert only when a different one comes in. The alternative is to store just the enum value and convert it while building the report. That would move the cost into every report, including those where the input has not changed, so a subscriber would pay more than now. The remembered input has to be nullable: with a plain enum, its default would look like an input already converted, and a first selection of that member would leave VideoInput at null. With null as the starting state, the first selection always converts.

Take a request with one display id, while the stored values are volume 40, power on and the name of the current input. Selecting that same input with no subscriber today produces one name string conversion and one event object, both useless. Afterwards it produces neither, and the stored values are the same. With a subscriber, the name conversion is skipped but an event is still built and raised, carrying 40, true, the same name and IsDisplayConnected true. Selecting a different input converts once and reports the new name. An empty DisplayIds list throws from the same index read in every case.

A test should pin down that selecting an input twice still raises two events with equal text, that switching to another input and back reports the right name each time, and that the enum's zero member is reported by name when it is chosen first. It should also cover the empty id list without a subscriber. The remembered input and its text are two separate writes without a lock, so overlapping calls from several threads could leave them out of step; the stored properties have no locking either, but whether callers ever overlap still has to be checked.

@@ -41,7 +41,13 @@
             if (!request.IsRs232DisplayType)
                 return;
             // Stored as the enum member's name text, which is what the event later carries.
-            VideoInput = input.ToString();
+            // Looking the name up is slow, so it is done only when the input differs from the
+            // one VideoInput was last made from.
+            if (ConvertedInput != input)
+            {
+                VideoInput = input.ToString();
+                ConvertedInput = input;
+            }
             SendDisplayInfoChanged(request);
         }
 
@@ -63,8 +69,15 @@
 
         private void SendDisplayInfoChanged(MonitorRs232Request request)
         {
-            // Always reports a connected display. Only the first entry of DisplayIds is used, so a
-            // request with an empty list fails here.
+            // Only the first entry of DisplayIds is used, so a request with an empty list fails
+            // here. It is read before the subscriber check so that it fails with or without one.
+            var displayId = request.DisplayIds[0];
+
+            // Without a subscriber nobody would read the report, so it is not built.
+            if (DisplayInfoChanged == null)
+                return;
+
+            // Always reports a connected display.
             var info = new MachineDisplayInfoEventArgs
                        {
                            IsDisplayConnected = true,
@@ -73,7 +86,7 @@
                            MonitorVideoInput = VideoInput,
                            DisplayType = request.DisplayType,
                            DisplayPort = request.DisplayPort,
-                           DisplayId = request.DisplayIds[0]
+                           DisplayId = displayId
                        };
             OnDisplayInfoChanged(info);
         }
@@ -111,6 +124,11 @@
         private Boolean PowerStatus { get; set; }
         private String VideoInput { get; set; }
 
+        /// <summary>
+        /// The input whose name VideoInput holds, or null until an input has been set.
+        /// </summary>
+        private ContentManager.DataModel.MonitorVideoInput? ConvertedInput { get; set; }
+
         #endregion
     }
 }
